Looking up a screen by its window name gives unstable answers when two UIInfo rows end in the same prefab name. The row opened by id can lose the name because somebody asked for an unrelated window, and asking for it by id again does not win the name back. Each unknown name also walks the whole catalogue.

A shared name should stand for the row last asked for by id, and for the last such row in the catalogue if none has been read. A lookup by name should read only the screen it returns, and unknown names should stay cheap.

The window name is the last part of the prefab path, so nothing stops two rows of the catalogue from making windows with the same name. The id is unique, but m_DicUIName has only one slot per name. Which row sits in that slot decides what a lookup by name returns, so I want a rule for it that can be stated in one sentence.

At present the slot is written only when a row is read for the first time, by the assignment at the end of the lookup by id. A row that is already in m_DicUIId is returned straight away and leaves the slot alone. The rule in force is therefore "the row whose first read came last", which says little about the screen anyone is working with now.

The lookup by name makes this worse. When a name is missing from m_DicUIName, it calls GetUIPathData for every key of the catalogue. Each row not yet read is constructed and takes over its name, including names that have nothing to do with the question. A question about one window can therefore change the answer for another.

Take row 10 with path "Bag/ItemPanel", row 20 with path "Shop/ItemPanel" and row 30 with path "Chat/ChatPanel", in that order. A caller asks for 10, so "ItemPanel" stands for row 10. Then somebody asks for "ChatPanel" by name. The present loop returns 10 from the cache, constructs 20, which takes "ItemPanel", and constructs 30. The next question about "ItemPanel" yields row 20, with whatever type, layer and blur that row has. Under the new lines only row 30 is constructed, and "ItemPanel" still yields row 10.

The second sequence needs no lookup by name at all. Ask for 10, then 20, then 10 again. Today the third call returns early and "ItemPanel" remains with 20. I want it to return to 10, because the latest request by id is the best evidence this class has of which screen is meant. TempLeavePanel looks its data up from the name of its root object, so a wrong owner there means the wrong screen's settings.

So both paths of the lookup by id go through one small method, SetNameOwner. It compares before it writes: if the row already owns its name, the dictionary is not touched. That matters because m_DicUIName is public and UIManager reads it directly. Writing on every cached hit could upset code that happens to be enumerating it, and a repeated request for a row with a name of its own writes nothing today. With the comparison that stays so; only a real change of owner writes.

For names that have not been read I need to know which row makes them without constructing every row. FillRowIds goes over the same keys, takes the path of each row and records the id under the window name in m_DicRowId. A later key overwrites an earlier one, so for a shared name that nobody has read the last row in the catalogue wins, which is also what the present loop arrives at. In the example, asking for "ItemPanel" first of all gives row 20 both before and after.

The smaller repair would be to keep the loop and let it skip names that already have an owner. That cures the first sequence, but it still builds an object for every row to answer one question, and an unknown name still walks the whole catalogue every time. For a name such as "NoSuchPanel" the present code goes through all the keys on each call and ends with null. With the id table the first such call walks the rows once, and the following ones are two failed dictionary lookups and a reference comparison, still ending with null.

Keeping a table raises the question of when it goes out of date. The present loop always looks at the current data, so rows that arrive later are found. I do not know from here whether the table is ever replaced at run time, so FillRowIds remembers the object it was filled from and fills again when GetData hands out a different one. It also fills again while the table is empty, in case a lookup comes before the data is loaded. Rows added in place to data that was already indexed would be missed; that is probably not something this table does, but it should be checked. The new table is built in a local and assigned at the end, so an exception halfway leaves no half-filled one behind.

The name must be computed the same way for the table and for the constructed object, or a lookup could return a screen with a different name. I therefore move the slash handling out of the constructor into GetWindowName and use it in both places. A path without a slash still gives the whole path as the name. A row for which GetDataById returns null is skipped, just as the lookup by id gives null for it and registers nothing.

One side effect deserves a check: after a missed name, m_DicUIName no longer holds every screen of the catalogue, only those that were really read. UIManager asks it with ContainsKey before reading isDestroyOnUnload. A window that is open was probably opened through its row, so its name should be present, and its comment already promises only the screens read so far.

A test should pin both sequences above, with two rows sharing a last part: an unrelated lookup by name leaves the owner alone, and asking for the first row by id again brings its name back. It should also show that an unread shared name gives the last row, that a lookup by name adds only that one name to m_DicUIName, that the same object comes back by id and by name, and that an unknown name gives null more than once in a row.

@@ -5,7 +5,9 @@
 /// One screen of the UI catalogue (Tab_UIInfo): the prefab under "UI/" + path, the layer root it
 /// opens under, its panel depth, blur, pop animation and loading spinner. The window object that
 /// the prefab makes is named after the last part of the path, and that name is the key under which
-/// UIManager.RegisterUILogic files the screen's logic class.
+/// UIManager.RegisterUILogic files the screen's logic class. Rows whose paths end in the same part
+/// share the name: it then stands for the row last asked for by id, or, while none of them has
+/// been read, for the last of them in the catalogue.
 /// </summary>
 public class UIPathData
 {
@@ -30,11 +32,18 @@
     public static readonly string[] LayerName = { "Default", "Default", "BaseUI", "PopUI", "StoryUI", "TipUI", "MenuPopUI", "MessageUI", "DeathUI" };
 
     /// <summary>
-    /// The screens read so far, by window name.
+    /// The screens read so far, by window name; of those that share a name, the one last asked
+    /// for by id.
     /// </summary>
     public static Dictionary<string, UIPathData> m_DicUIName = new Dictionary<string, UIPathData>();
 
     private static Dictionary<int, UIPathData> m_DicUIId = new Dictionary<int, UIPathData>();
+
+    // The row to read for a window name that no screen read so far has; see FillRowIds.
+    private static Dictionary<string, int> m_DicRowId = new Dictionary<string, int>();
+
+    // The catalogue data that m_DicRowId was filled from.
+    private static object m_RowIdSource;
 
     public int id;
     public string name;
@@ -56,8 +65,7 @@
     {
         id = nId;
         path = tabInfo.Path;
-        int nSlash = path.LastIndexOf('/');
-        name = nSlash >= 0 ? path.Substring(nSlash + 1) : path;
+        name = GetWindowName(path);
         uiType = (UIType)tabInfo.Type;
         nLayer = tabInfo.Layer;
         isShowBlurBg = tabInfo.BlurBg;
@@ -66,14 +74,25 @@
     }
 
     /// <summary>
+    /// The name of the window object that the prefab at strPath makes: the last part of the path.
+    /// </summary>
+    private static string GetWindowName(string strPath)
+    {
+        int nSlash = strPath.LastIndexOf('/');
+        return nSlash >= 0 ? strPath.Substring(nSlash + 1) : strPath;
+    }
+
+    /// <summary>
     /// The screen with UIInfo id nId; null when the catalogue has no such row. The same object is
-    /// returned each time, so a change a caller makes to it stays.
+    /// returned each time, so a change a caller makes to it stays. Its window name stands for this
+    /// screen from now on, until another row with the same name is asked for.
     /// </summary>
     public static UIPathData GetUIPathData(int nId)
     {
         UIPathData data;
         if (m_DicUIId.TryGetValue(nId, out data))
         {
+            SetNameOwner(data);
             return data;
         }
         Tab_UIInfo tabInfo = DataInstance<Tab_UIInfo>.Instance.GetDataById(nId);
@@ -83,7 +102,7 @@
         }
         data = new UIPathData(nId, tabInfo);
         m_DicUIId[nId] = data;
-        m_DicUIName[data.name] = data;
+        SetNameOwner(data);
         return data;
     }
 
@@ -99,12 +118,50 @@
         }
         if (!m_DicUIName.TryGetValue(strName, out data))
         {
-            foreach (int nId in DataInstance<Tab_UIInfo>.Instance.GetData().Keys)
+            int nId;
+            FillRowIds();
+            if (m_DicRowId.TryGetValue(strName, out nId))
             {
-                GetUIPathData(nId);
+                data = GetUIPathData(nId);
             }
-            m_DicUIName.TryGetValue(strName, out data);
         }
         return data;
     }
+
+    /// <summary>
+    /// Lets the window name of data stand for data. m_DicUIName is written only when the name
+    /// stood for another screen, or for none.
+    /// </summary>
+    private static void SetNameOwner(UIPathData data)
+    {
+        UIPathData owner;
+        if (!m_DicUIName.TryGetValue(data.name, out owner) || owner != data)
+        {
+            m_DicUIName[data.name] = data;
+        }
+    }
+
+    /// <summary>
+    /// Notes for each window name the last row of the catalogue that makes it, without reading the
+    /// screens themselves. Done again only when the catalogue was empty or its data was replaced.
+    /// </summary>
+    private static void FillRowIds()
+    {
+        object source = DataInstance<Tab_UIInfo>.Instance.GetData();
+        if (m_DicRowId.Count > 0 && source == m_RowIdSource)
+        {
+            return;
+        }
+        Dictionary<string, int> dicRowId = new Dictionary<string, int>();
+        foreach (int nId in DataInstance<Tab_UIInfo>.Instance.GetData().Keys)
+        {
+            Tab_UIInfo tabInfo = DataInstance<Tab_UIInfo>.Instance.GetDataById(nId);
+            if (tabInfo != null)
+            {
+                dicRowId[GetWindowName(tabInfo.Path)] = nId;
+            }
+        }
+        m_DicRowId = dicRowId;
+        m_RowIdSource = source;
+    }
 }
